Horizontal slides do not mirror the vertical ones. When the two images differ in width, SlideLeft and SlideRight still travel the full control width, while vertical slides stop at the shorter image's height. SlideRight also pins the second image's offset at 0 instead of trailing the first image. Both horizontal directions should follow the same rules as the vertical ones.

Init narrows the travel distance for vertical slides. If the image heights differ, destHeight becomes the smaller height, otherwise it stays the control's height. Nothing does the same for destWidth, which always keeps targetControl.Width. So a horizontal slide between images of different widths does not stop when the narrower image has been passed. NextFrame has a second gap. Three of its four cases place the incoming image next to the outgoing one: SlideDown uses destY - fisrtImage.Height, SlideTop uses destY + fisrtImage.Height, and SlideLeft uses destX + fisrtImage.Width. SlideRight sets destSecondX to 0, so the six-argument Draw overload, which builds dest2 from destSecondX, never sees the second image come in from the left.

The simplest fix is to copy the patterns the file already uses. In Init, I compare fisrtImage.Width with secondImage.Width the same way the heights are compared and assign the smaller one to destWidth. Equal widths keep the control width, just as equal heights keep the control height. In NextFrame, SlideRight sets destSecondX to destX - fisrtImage.Width, the mirror of SlideLeft and of SlideDown's vertical formula. I don't want to clamp destSecondX separately. The vertical cases don't clamp it, and dest2 already shrinks or grows its width by that offset.

Examples. First image 240 wide, second 200 wide, control 240 wide, SlideRight. Today destX is clamped at 240 and the end check waits for destX >= 240. With the change it clamps at 200 and finishes there, which is exactly when the 200-pixel second image is fully uncovered at the origin. With destX at 100 during SlideRight, destSecondX is 0 today and becomes -140 with the change, so dest2 starts at -140 and is secondImage.Width + 140 wide.

checkEndAnimation and the clamps already read destWidth, so they pick up the new bound without changes. The comment above the height comparison describes only heights, so I extend it to cover widths. Tests should pin three things. With equal widths, the slide still ends at the control width. With unequal widths, it ends at the smaller width. During SlideRight, destSecondX always equals destX minus the first image's width.

@@ -77,9 +77,10 @@
             this.destWidth = targetControl.Width;
             this.destHeight = targetControl.Height;
 
-            // When the heights differ, the travel distance becomes the shorter image's height.
-            // When they are equal, it stays the control's height. Both images must be non-null
-            // here.
+            // When the heights differ, the vertical travel distance becomes the shorter image's
+            // height, and when the widths differ, the horizontal travel distance becomes the
+            // narrower image's width. When they are equal, they stay the control's height and
+            // width. Both images must be non-null here.
             if (fisrtImage.Height > secondImage.Height)
             {
                 destHeight = secondImage.Height;
@@ -87,6 +88,14 @@
             else if (fisrtImage.Height < secondImage.Height)
             {
                 destHeight = fisrtImage.Height;
+            }
+            if (fisrtImage.Width > secondImage.Width)
+            {
+                destWidth = secondImage.Width;
+            }
+            else if (fisrtImage.Width < secondImage.Width)
+            {
+                destWidth = fisrtImage.Width;
             }
             // Running one frame right away means the first paint already shows movement.
             this.NextFrame();
@@ -156,7 +165,8 @@
                 case AnimateOption.SlideRight:
                     destX += speed;
                     destX = destX > destWidth ? destWidth : destX;
-                    this.destSecondX = 0;
+                    // The second image trails the first one in from the left.
+                    this.destSecondX = destX - fisrtImage.Width;
                     this.destSecondY = 0;
                     break;
             }
